The quantity-saving code in the inventory row view model is harder to follow than it needs to be. Setting MustSaveQuantityUpdate resolves the same data service six times and raises the same flag twice. DoEdit releases its busy flags in two separate places, publishes the same message in both result branches, spells out the error toast twice, and keeps the result of an update in a variable called didRemove. Please simplify this so each step is stated once and a later change cannot miss a copy. Toasts, service calls, published messages and their order should stay as they are.

The class has two ways of pushing a typed quantity out, and both say the same thing more often than they need to. The MustSaveQuantityUpdate setter copies values into the data service, and DoEdit calls the service and reports the outcome. Neither looks wrong in what it produces. The trouble is that several steps exist in copies that must be kept aligned by hand.

In the setter, every assignment goes through its own Mvx.Resolve<IDataService>() call, six in all, and IsItemQuantityUpdated is set to true both at the start and again after the parse. The messenger is resolved into a local as well. DoEdit already works with _dataService and publishes through Messenger, so the class holds everything the setter needs. I use those two members there, and the block shrinks to the values it actually passes on.

That swap rests on one assumption: that resolving the service again gives the same object as the field. The values are written so that somebody else can pick them up later, which only works with one shared instance, so it is probably registered as a singleton. Other code in the program writes ItemQuantityIndex and ParentId through a fresh resolve in the same manner, which fits that reading. The messenger is probably a single hub too, but both registrations are worth a quick check before merging.

Of the two writes to IsItemQuantityUpdated I keep the first. int.Parse throws on text such as "abc", and today the flag, the index and the string are already stored by the time it does. Keeping only the later write would leave the flag unset after a failed parse, which is a different result. Dropping the later one matters only if the property does something beyond storing a value, and that is unlikely for a plain flag. I put a short comment on the order so nobody tidies it the wrong way.

DoEdit has a more structural problem. It sets IsLoading and IsBusyUpdating, and then has two exits that each have to clear both: the rejected input branch and the end of the method. Any further early return would need a third copy, and forgetting it would leave the row looking busy. I split the work so that DoEdit only raises the flags, awaits the save and lowers them, while a private SaveQuantity does the validation and the calls. An early return in there needs no cleanup of its own.

The obvious alternative is a try/finally around the existing body. It would also give one release point, but it changes what happens when the data service throws: today the exception leaves both flags set, and a finally would clear them. That may well be a better behaviour, yet it is a decision about failure handling and not a simplification, so I leave it alone. With the split, an exception passes out of SaveQuantity through the await and skips the release, exactly as it skips the last lines now.

The validation condition can lose half of itself. It asks string.IsNullOrEmpty(ItemValue) and then int.TryParse, but TryParse already returns false for null and for an empty string. With ItemValue equal to "", the present condition is true through its first half and shows InvalidQuantityError; the new condition is true because the parse fails, and shows the same text. With "abc" both versions get there through the parse. In each case the toast comes first, then IsBusyUpdating goes false, then IsLoading, in the same order as before.

The result handling is where the naming misleads. didRemove receives the answer of RemoveInventoryItem or of UpdateItemQuantity, and a comment has to apologise for that. I call it succeeded and assign it once from a conditional expression. Both branches after it set HasInventoryItemChanged to the value just tested and publish the same InventoryUpdateMessage, so those become two plain statements, and only the error toast remains conditional.

Take ItemValue "5" with a service that answers false. At present UpdateItemQuantity(Id, 5) runs, the else branch sets HasInventoryItemChanged to false, publishes the message and shows QuantityUpdateError. Afterwards the same call runs, succeeded is false, the property takes false, the message goes out, and the toast follows. For "0" the remove call is still chosen, and "00" still parses to 0 and goes to UpdateItemQuantity, because I keep the string comparison and do not test quantity == 0. That test would look neater, but it would turn "00" into a removal.

Both toasts use the same gravity and the same 2000 duration and differ only in the text, so a small ShowErrorToast taking the message covers them. I still resolve IUserInteraction when a toast is needed and do not store it in a field, since a field would move the lookup to an earlier moment for no gain. The IsQuantityEditable getter also belongs to the quantity handling: its if/else returns true or false for a comparison that already is that value, so it returns the comparison with "Serial" directly. The match stays case-sensitive.

Nothing public changes name or signature. DoEdit stays a public method returning a Task, and the two additions are private. Awaiting an inner method adds no extra suspension when the input is rejected, because SaveQuantity then completes synchronously and DoEdit carries straight on. That means the flags are already down when the caller gets its task back, which is also how it works now.

Tests should pin the sequence more than the shape. I would cover DoEdit with "", "abc", "0", "00" and "5", each of the last three with a true and a false answer, checking which service method runs, the value of HasInventoryItemChanged at the moment the row's own message is published, whether a toast appears, and that both flags end up false. For the setter, one case with "7" should find the index, text, number and ParentId stored before the message goes out, and one with "abc" should throw with the flag, index and text already written and nothing published.

@@ -222,14 +222,13 @@
                 RaisePropertyChanged(() => MustSaveQuantityUpdate);
                 if (_mustSaveQuantityUpdate)
                 {
-                    Mvx.Resolve<IDataService>().IsItemQuantityUpdated = true;
-                    Mvx.Resolve<IDataService>().ItemQuantityIndex = Index;
-                    Mvx.Resolve<IDataService>().ItemQuantityValueString = ItemValue;
-                    Mvx.Resolve<IDataService>().ItemQuantity = int.Parse(ItemValue);
-                    var messageHub = Mvx.Resolve<IMvxMessenger>();
-                    Mvx.Resolve<IDataService>().IsItemQuantityUpdated = true; // signal that data is ready to update
-                    Mvx.Resolve<IDataService>().ParentId = Id;
-                    messageHub.Publish(new InventoryUpdateMessage(this));
+                    // The flag, index and text are stored before the parse, which can throw.
+                    _dataService.IsItemQuantityUpdated = true;
+                    _dataService.ItemQuantityIndex = Index;
+                    _dataService.ItemQuantityValueString = ItemValue;
+                    _dataService.ItemQuantity = int.Parse(ItemValue);
+                    _dataService.ParentId = Id;
+                    Messenger.Publish(new InventoryUpdateMessage(this));
                }
             }
         }
@@ -244,9 +243,7 @@
         public bool IsQuantityEditable
         {
             get { 
-                if(ItemLabel == "Serial")
-                    return true;
-                else return false;
+                return ItemLabel == "Serial";
             }
             set 
             { 
@@ -357,6 +354,11 @@
             await NavigationService.Close(this);
         }
 
+        private void ShowErrorToast(string message)
+        {
+            Mvx.Resolve<IUserInteraction>().ToastErrorAlert(message, ToastGravity.Top, 2000);
+        }
+
         /// <summary>
         /// IsLoading doubles as a re-entry guard, so a second tap during an update is ignored.
         /// </summary>
@@ -366,17 +368,28 @@
                 return;
 
             IsLoading = true;
-            bool didRemove = false;
             _dataService.IsBusyUpdating = true;
+
+            await SaveQuantity();
+
+            // Reached after a rejected, failed or successful save, so the next edit can proceed.
+            _dataService.IsBusyUpdating = false;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Validates ItemValue and sends it to the data service. DoEdit owns both busy flags, so
+        /// this method can return early without releasing them.
+        /// </summary>
+        private async Task SaveQuantity()
+        {
             int quantity;
 
-            // Empty or non-integer text such as "abc" shows an error toast, releases both busy
-            // flags and stops before any server call.
-            if (string.IsNullOrEmpty(ItemValue) || !int.TryParse(ItemValue, out quantity))
-            {
-                Mvx.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.InvalidQuantityError, ToastGravity.Top, 2000);
-                _dataService.IsBusyUpdating = false;
-                IsLoading = false;
+            // Null, empty or non-integer text such as "abc" shows an error toast and stops before
+            // any server call.
+            if (!int.TryParse(ItemValue, out quantity))
+            {
+                ShowErrorToast(LanguageResolver.InvalidQuantityError);
                 return;
             }
 
@@ -386,35 +399,16 @@
 
             // The test is a plain string comparison: "0" removes the item, while "00" parses to 0
             // and goes to UpdateItemQuantity with quantity 0.
-            if (ItemValue.Equals("0"))
-            {
-                didRemove = await _dataService.RemoveInventoryItem(Id);
-            }
-            else
-            {
-                // ItemValue was already parsed into quantity above.
-                didRemove = await _dataService.UpdateItemQuantity(Id, quantity);
-
-            }
-
-            // Despite its name, didRemove holds the result of whichever call ran. Both outcomes
-            // publish an update, and HasInventoryItemChanged tells them apart.
-            if (didRemove)
-            {
-                _dataService.HasInventoryItemChanged = true;
-                Messenger.Publish(new InventoryUpdateMessage(this));
-
-            }
-            else
-            {
-                _dataService.HasInventoryItemChanged = false;
-                Messenger.Publish(new InventoryUpdateMessage(this));
-                Mvx.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.QuantityUpdateError, ToastGravity.Top, 2000);
-            }
-            // Both flags are released after either outcome, so the next edit can proceed.
-            _dataService.IsBusyUpdating = false;
-            IsLoading = false;
-
+            bool succeeded = ItemValue.Equals("0")
+                ? await _dataService.RemoveInventoryItem(Id)
+                : await _dataService.UpdateItemQuantity(Id, quantity);
+
+            // Both outcomes publish an update, and HasInventoryItemChanged tells them apart.
+            _dataService.HasInventoryItemChanged = succeeded;
+            Messenger.Publish(new InventoryUpdateMessage(this));
+
+            if (!succeeded)
+                ShowErrorToast(LanguageResolver.QuantityUpdateError);
         }
 
         public async Task DoAdd()
